When a report layout is built from the rapoarte_setari rows, failures are hard to act on. A failing row shows only the exception text and stack trace. It does not say which report or field is at fault, and the message box has no program title. If the settings query itself fails, the connection is left open and the exception escapes to the caller. The comanda.rpt delete and save errors never say which file is involved.

When the user agrees to reset a corrupt settings file, a missing path or a locked file crashes the program instead of explaining what to do. Each of these failures should say what went wrong and where.

I want to look at how this class reports failures while it builds the two report layouts and while it checks the settings file. The methods share one pattern: a Firebird command reads the rapoarte_setari rows for one report, each row is turned into a ReportField, and that field is applied to a report object or a section. Every row sits in its own try. The catch calls Form_MessageBox.Show with only ex.Message, a newline and ex.StackTrace. Nothing in that message says which report was being built or which row failed. The call uses the one-argument overload, so it also lacks the globalShare.messageBoxTitle that the other message boxes in these methods pass.

Take a Comanda row whose field_name is Text5, and suppose ConfigureReportObject throws for it. Today the user gets the bare exception text and a stack trace, and has to guess which of the possibly dozens of rows is bad. After the change the same failure reads "Setarea campului 'Text5' din raportul Comanda nu a putut fi aplicata.", followed by the exception text and stack trace, under the program title. The loop keeps its current behaviour: one failing row is reported and the rest are still applied.

Both methods need the same row message, so I put it in one private helper. It takes the ReportType value, the DataRow and the exception. Each method already knows its report type, because it passes ReportType.Comanda or ReportType.NotaPlata into the query parameter, so passing that enum is natural and its ToString gives the same name the query uses. The helper reads field_name only when the table has that column and the value is not DBNull. Otherwise it writes "(necunoscut)". A row that fails inside the ReportField constructor, or a section row with no name, must not make the error report throw a second exception from inside the catch block. The existing code indexes dr["field_name"] directly, but only on the Field branch, so I cannot assume the column is filled for every row.

The database read is the bigger gap. OpenConnection, dt.Load(command.ExecuteReader()) and CloseConnection run one after another with no protection. If the server is unreachable or the query fails, the exception leaves the method before CloseConnection runs, so an opened connection stays open. The caller then gets a raw Firebird exception from a method that otherwise reports everything through message boxes. I wrap the open and the load in a try. The close goes into a finally, and the catch shows which report's settings could not be read.

Once the read fails, the question is how to continue. For Comanda I return at once. Without rows no setting can be applied, and going on would delete comanda.rpt and save the unconfigured default layout over it. Today's exception path also never reaches the delete, so the file effect is the same: comanda.rpt stays as it was. The only difference is that the caller no longer receives the exception. The message says explicitly that the file was not updated.

For the bill report the parameter is passed by ref, and rptNota is assigned the new Raport_Nota before the query runs. So today, when the read throws, the caller's variable already holds the default report, and later calls return early at the null check. After the change the caller's variable ends up in exactly the same state, a default-layout Raport_Nota. There is just no exception, and a message says the default layout is in use. I considered setting rptNota back to null so the next call would retry. That would hand a null report to code that today always receives an object after this call, which is worse than a default layout.

I catch Exception rather than a Firebird-specific type because every other catch in these methods does the same. Failures here can come from OpenConnection in the shared library as well as from the provider. The finally calls CloseConnection even when OpenConnection itself failed. I expect that helper tolerates a connection that never opened, since it probably checks the connection state, but that still has to be checked. The comment above the command creation says the loop runs after the connection is closed, and that stays true.

The comanda.rpt step builds the same path expression twice, and neither error message mentions it. I compute the path once into a local and use it for both the delete and SaveAs. The delete failure now names the file and says the save will still try to overwrite it. The save failure names the report and the file. I adjust both comments so they say the path is shown. The behaviour they describe stays: a failed delete does not stop the save, and a failed save is not rethrown.

CheckSettingsFile has a real crash path. It takes ex.Filename and, on Yes, passes it straight to System.IO.File.Delete. If Filename is null or empty, Delete throws ArgumentNullException or ArgumentException, neither is caught, and the program crashes during the very check meant to keep it stable. The same happens if the file is locked, read-only or not accessible, because Delete throws an IOException or UnauthorizedAccessException. That is a likely situation for a per-user file that another instance may have open.

First I make the path more likely to be known. When ex.Filename is empty and the inner exception is also a ConfigurationErrorsException, I take its Filename. Configuration errors are often wrapped that way. Then, on Yes, I record why a reset cannot go ahead: either no path is known, or the delete failed, in which case I keep the delete exception's message.

If either case happens, the user is told that the settings file could not be reset, with the reason and the path when known, and asked to delete or repair it by hand and start the program again. The process is then killed as in the No branch. I add a return after Kill so that Properties.Settings.Default.Reload is not reached while the corrupt file is still in place. I don't want Reload to run there, because it would only hit the same parse error.

I also append the file path to the Yes/No prompt when it is known. The No answer tells the user to try a manual repair, and without the path they would not know which user.config to open. The original sentences stay word for word, and the buttons, icon and title are unchanged. The comment explaining which file is deleted gets a sentence about the inner-exception fallback.

Some behaviour stays exactly as it is. The null checks at the top of both report methods still return before anything else happens. Rows are still applied in the same order, with the same section and field handling and the image data-source binding in the bill report. The Yes path still deletes the file and calls Reload when the delete succeeds. A caller that passes a null report and has a working database sees no difference except better messages if a row fails.

A test should pin down four things. A failing row message must contain the field name and the report name, and a row without a field_name must produce "(necunoscut)" rather than a second exception. A failing query must leave the connection closed and must not throw out of either method, and for Comanda it must leave an existing comanda.rpt untouched. A ConfigurationErrorsException with an empty Filename, answered with Yes, must end in the explanatory message rather than an ArgumentException.

@@ -179,11 +179,32 @@
             command.CommandText = "SELECT * FROM rapoarte_setari where REPORT_NAME=@reportName";
             command.Parameters.AddWithValue("@reportName", ReportType.Comanda.ToString());
 
-            ControlLibrary2005.Functions.CommonFunctions.OpenConnection(command.Connection);
-
-            dt.Load(command.ExecuteReader());
-
-            ControlLibrary2005.Functions.CommonFunctions.CloseConnection(command.Connection);
+            try
+            {
+
+                ControlLibrary2005.Functions.CommonFunctions.OpenConnection(command.Connection);
+
+                dt.Load(command.ExecuteReader());
+
+            }
+            catch (Exception ex)
+            {
+
+                // Without the rows no setting can be applied, so nothing is saved: comanda.rpt
+                // keeps whatever layout it held before, and the caller gets no exception.
+                BaseLine.Forms.Form_MessageBox.Show("Setarile raportului " + ReportType.Comanda.ToString() + " nu au putut fi citite din baza de date. Fisierul comanda.rpt nu a fost actualizat." + Environment.NewLine +
+                                                    ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
+
+                return;
+
+            }
+            finally
+            {
+
+                // Runs on both paths, so a failed read does not leave the connection open.
+                ControlLibrary2005.Functions.CommonFunctions.CloseConnection(command.Connection);
+
+            }
 
             // Each row describes either one report object, looked up by its field_name column, or
             // a section. Rows of any other type are ignored.
@@ -229,41 +250,45 @@
                 catch (Exception ex)
                 {
 
-                    BaseLine.Forms.Form_MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-
-                }
-
-
-
-            }
+                    AfiseazaEroareSetareRaport(ReportType.Comanda, dr, ex);
+
+                }
+
+
+
+            }
+
+            string caleRaport = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\comanda.rpt";
 
             try
             {
 
-                // The old file is deleted first. A failed delete is shown to the user but does not
-                // stop the save attempt.
-                System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\comanda.rpt");
+                // The old file is deleted first. A failed delete is shown to the user, with the
+                // path, but does not stop the save attempt.
+                System.IO.File.Delete(caleRaport);
 
             }
             catch (Exception ex)
             {
 
-                BaseLine.Forms.Form_MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
+                BaseLine.Forms.Form_MessageBox.Show("Fisierul " + caleRaport + " nu a putut fi sters; se incearca suprascrierea lui." + Environment.NewLine +
+                                                    ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
 
             }
 
             try
             {
 
-                // A failed save is shown to the user, not thrown, so the caller gets no error
-                // back.
-                rptComanda.SaveAs(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\comanda.rpt");
+                // A failed save is shown to the user, with the path, not thrown, so the caller
+                // gets no error back.
+                rptComanda.SaveAs(caleRaport);
 
             }
             catch (Exception ex)
             {
 
-                BaseLine.Forms.Form_MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
+                BaseLine.Forms.Form_MessageBox.Show("Raportul " + ReportType.Comanda.ToString() + " nu a putut fi salvat in fisierul " + caleRaport + "." + Environment.NewLine +
+                                                    ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
 
             }
 
@@ -291,11 +316,32 @@
             command.CommandText = "SELECT * FROM rapoarte_setari where REPORT_NAME=@reportName";
             command.Parameters.AddWithValue("@reportName", ReportType.NotaPlata.ToString());
 
-            ControlLibrary2005.Functions.CommonFunctions.OpenConnection(command.Connection);
-
-            dt.Load(command.ExecuteReader());
-
-            ControlLibrary2005.Functions.CommonFunctions.CloseConnection(command.Connection);
+            try
+            {
+
+                ControlLibrary2005.Functions.CommonFunctions.OpenConnection(command.Connection);
+
+                dt.Load(command.ExecuteReader());
+
+            }
+            catch (Exception ex)
+            {
+
+                // rptNota already holds the new report, so the caller keeps its default layout and
+                // gets no exception.
+                BaseLine.Forms.Form_MessageBox.Show("Setarile raportului " + ReportType.NotaPlata.ToString() + " nu au putut fi citite din baza de date. Se foloseste aspectul implicit al raportului." + Environment.NewLine +
+                                                    ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
+
+                return;
+
+            }
+            finally
+            {
+
+                // Runs on both paths, so a failed read does not leave the connection open.
+                ControlLibrary2005.Functions.CommonFunctions.CloseConnection(command.Connection);
+
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -345,13 +391,30 @@
                 catch (Exception ex)
                 {
 
-                    BaseLine.Forms.Form_MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-
-                }
-
-
-
-            }
+                    AfiseazaEroareSetareRaport(ReportType.NotaPlata, dr, ex);
+
+                }
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows why one rapoarte_setari row could not be applied, naming the report and the field
+        /// the row refers to, so that the faulty setting can be found.
+        /// </summary>
+        private static void AfiseazaEroareSetareRaport(ReportType raport, DataRow dr, Exception ex)
+        {
+
+            // The name is read defensively, so that reporting the error cannot throw again.
+            string numeCamp = dr.Table.Columns.Contains("field_name") && dr["field_name"] != DBNull.Value
+                ? dr["field_name"].ToString()
+                : "(necunoscut)";
+
+            BaseLine.Forms.Form_MessageBox.Show("Setarea campului '" + numeCamp + "' din raportul " + raport.ToString() + " nu a putut fi aplicata." + Environment.NewLine +
+                                                ex.Message + Environment.NewLine + ex.StackTrace, BaseLine.Classes.globalShare.messageBoxTitle);
 
         }
 
@@ -388,16 +451,65 @@
             {
 
                 // ex.Filename is the path of the file that failed to parse, and it is the file
-                // deleted on Yes.
+                // deleted on Yes. When it is empty, the path is taken from an inner configuration
+                // exception, if there is one.
                 string errorFile = ex.Filename;
+
+                if (String.IsNullOrEmpty(errorFile) && ex.InnerException is ConfigurationErrorsException)
+                {
+
+                    errorFile = ((ConfigurationErrorsException)ex.InnerException).Filename;
+
+                }
 
                 if (BaseLine.Forms.Form_MessageBox.Show(BaseLine.Classes.globalShare.ProductName + " a detectat ca fisierul de setari a devenit corupt. Acest aspect poate duce la o functionare defectuoasa a programului." + Environment.NewLine +
                                     BaseLine.Classes.globalShare.ProductName + " trebuie sa reseteze fisierul de setari pentru a putea continua." + Environment.NewLine +
-                                    "Apasati Da pentru a reseta fisierul de setari si Nu pentru a incerca o reparare manuala.", "Fisier de setari corupt!",
+                                    "Apasati Da pentru a reseta fisierul de setari si Nu pentru a incerca o reparare manuala." +
+                                    (String.IsNullOrEmpty(errorFile) ? String.Empty : Environment.NewLine + "Fisier: " + errorFile), "Fisier de setari corupt!",
                                     BaseLine.Forms.Form_MessageBox.MessageBoxButtons.YesNo, System.Drawing.SystemIcons.Error) == DialogResult.Yes)
                 {
 
-                    System.IO.File.Delete(errorFile);
+                    // The reset cannot go on without a path, or when the file cannot be deleted
+                    // (locked, read-only or without rights). The user is told why and where the
+                    // file is, and the process ends as on No.
+                    string motivEsec = null;
+
+                    if (String.IsNullOrEmpty(errorFile))
+                    {
+
+                        motivEsec = "Calea fisierului de setari nu a putut fi determinata.";
+
+                    }
+                    else
+                    {
+
+                        try
+                        {
+
+                            System.IO.File.Delete(errorFile);
+
+                        }
+                        catch (Exception deleteEx)
+                        {
+
+                            motivEsec = deleteEx.Message;
+
+                        }
+
+                    }
+
+                    if (motivEsec != null)
+                    {
+
+                        BaseLine.Forms.Form_MessageBox.Show("Fisierul de setari nu a putut fi resetat." + Environment.NewLine + motivEsec + Environment.NewLine +
+                                                            "Stergeti sau reparati manual fisierul de setari" + (String.IsNullOrEmpty(errorFile) ? String.Empty : " " + errorFile) +
+                                                            " si porniti din nou " + BaseLine.Classes.globalShare.ProductName + ".", "Fisier de setari corupt!");
+
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+
+                        return;
+
+                    }
 
                     // With the file gone, Reload reads the settings again, so they return to their
                     // defaults.
